A margin alignment entry is described by its id, its name and the two flags for the image rectangle's left and top, but each of these notifies on its own the moment it is assigned. Whoever listens for the first change can therefore look at an entry that is only half filled in, for example with left already switched and top still old. Callers need a way to change several of these values as one step, with notifications arriving only after all of them are in place and only for values that really ended up different. Single assignments must keep working as they do now.

The entry has four values, and every one of its setters does the same thing: it hands the backing field, the new value and that property's static callback slot to Set. Set lives in the base type, and it probably stores the value and then fires the callback if the value differs. Either way, each property is dealt with completely before the caller reaches the next assignment. There is no point at which the model knows that more values are coming.

That matters because the four values form one description. The flags in particular are a pair about one rectangle: whether its left may change and whether its top may change. When a caller switches both, the callback for left goes out while the top flag still holds the old answer. The link type reads Id, Name and both flags straight from the model, so a listener that refreshes itself from the entry on the first callback gets a mixture of old and new.

A fresh entry shows it plainly. It starts with Id 0, Name null and both flags false. Suppose a caller assigns Id 3, Name "Center", then true to left and true to top. Under the present setters the id callback slot is passed to Set while Name is still null and both flags are false, and the left slot is passed while top is still false. Only the fourth callback can see the finished entry.

I want a method on the model that takes an Action, runs it, and announces afterwards. While the action runs, the setters only store into their fields. When it is done, the model compares each field with the value it had at the start and passes the matching slot to Set for those that differ. With the same four assignments inside that method, the snapshot is 0, null, false, false, the fields become 3, "Center", true, true, and only then do the four callbacks go out, in the order id, name, left, top. Each of them can read the complete entry.

One alternative is a method that takes all four values as arguments. It would serve the code that fills a new entry, but it forces anyone who wants to change just the two flags to repeat the id and name. The setters are also what existing code uses: the link assigns the two flags through them. Letting the setters themselves cooperate keeps every way of writing a value usable inside the grouped step. Another alternative is a pair of begin and end calls, but a forgotten end would leave the entry silent for good, and the model would have to keep the snapshot in fields between the two calls. Taking an Action removes both problems, because try and finally restore the state and the snapshot can live in locals.

The setters need to know whether they are inside such a step, so I add a counter rather than a bool. A grouped update may call a helper that opens one of its own, and with a bool the inner one would end the outer one too early. With a counter the inner call brings it from 2 back to 1 and announces nothing. The outer call brings it to 0 and compares against its own, older snapshot, so changes made in the inner step are covered as well.

For the announcement I keep using Set, since that is the one route by which this class fires a changed callback. By then the field already holds the new value, so passing the field by reference would give Set two equal values, and it would probably do nothing. I therefore pass the old value, held in a parameter, by reference, together with the current field value. Set sees a real difference and writes the new value into a parameter nobody uses afterwards. This assumes that Set does nothing with the reference beyond comparing and writing, which should be checked in the base type.

Comparing before calling Set gives the step its net effect. If left is true and an update sets it to false and then back to true, nothing is announced, because the listener's last known value is still correct. Assigned one after the other today, the same two writes are two separate calls to Set with the left callback. The explicit comparison also means this result does not depend on whether Set itself checks for equality.

Callbacks can write back into the entry, so I have to think about what happens during the announcement. The counter is already 0 by then, so a write from a callback goes through Set immediately, as any single assignment does. If the id callback changes Name, the name may be announced twice, both times with the current value readable, which is harmless. If a callback opens a grouped update itself, that update takes its own snapshot in its own locals and cannot disturb the one still being worked through. With a snapshot kept in fields, that inner update could overwrite it and a change would be lost.

If the action throws halfway, the values stored so far remain in the fields. Skipping the callbacks then would leave listeners permanently out of step with the entry. I announce from the finally block, so whatever was stored is reported and the exception continues to the caller. That is closest to what a run of separate assignments does, where everything before the failure has already been passed to Set.

Two comments need to follow. The header says each property passes its slot to Set, which is no longer the whole story. The note on Id says Set receives the slot as it is at the write, whereas inside a grouped step the slot is read when the step ends. Outside such a step the counter is 0 and every setter makes exactly the call to Set it makes now, so the layout settings area that constructs these entries and the link that sets the flags need no change.

A test should install callbacks that record what they read from the entry. It should pin down that after a grouped change every callback sees all the new values, that a value returned to its starting point fires nothing, and that a nested step stays quiet until the outer one ends. It should also check that an action that throws after storing left still reports left, and that a single assignment outside any step still fires at once.

@@ -1,7 +1,9 @@
 /*
  * Describes a margin alignment entry by an integer Id, a Name and two flags saying whether the
  * image rectangle's left and top may change. Each property passes its own static changed-callback
- * slot to Set. Installers in Module1 fill the six slots by casting the incoming pointer to IntPtr.
+ * slot to Set, except inside UpdateDescription, which lets the setters only store their values and
+ * hands the slots of the changed properties to Set once all values are in place.
+ * Installers in Module1 fill the six slots by casting the incoming pointer to IntPtr.
  * The constructed and destructing slots reach the base type through ConstructedSlot and
  * DestructingSlot. No constructor is declared, so a new instance starts with Id 0, Name null and
  * both flags false until something sets them.
@@ -34,19 +36,31 @@
         private string name_;
         private bool isEnableChangeImageRectLeft_;
         private bool isEnableChangeImageRectTop_;
+        /// <summary>
+        /// Counts the UpdateDescription calls in progress. Above zero, the setters only store.
+        /// </summary>
+        private int descriptionUpdateDepth_;
 
         public int Id
         {
             get { return id_; }
-            // Set receives idChangedCallback_ as it is at this write, not as it was when the
-            // instance was created.
-            set { Set(ref id_, value, idChangedCallback_); }
+            // Set receives idChangedCallback_ as it is at this write, or at the end of the
+            // surrounding UpdateDescription, not as it was when the instance was created.
+            set
+            {
+                if (descriptionUpdateDepth_ > 0) { id_ = value; }
+                else { Set(ref id_, value, idChangedCallback_); }
+            }
         }
 
         public string Name
         {
             get { return name_; }
-            set { Set(ref name_, value, nameChangedCallback_); }
+            set
+            {
+                if (descriptionUpdateDepth_ > 0) { name_ = value; }
+                else { Set(ref name_, value, nameChangedCallback_); }
+            }
         }
 
         public bool IsEnableChangeImageRectLeft
@@ -54,13 +68,60 @@
             get { return isEnableChangeImageRectLeft_; }
             // Left and top are separate flags, so allowing a change on one side says nothing about
             // the other.
-            set { Set(ref isEnableChangeImageRectLeft_, value, isEnableChangeImageRectLeftChangedCallback_); }
+            set
+            {
+                if (descriptionUpdateDepth_ > 0) { isEnableChangeImageRectLeft_ = value; }
+                else { Set(ref isEnableChangeImageRectLeft_, value, isEnableChangeImageRectLeftChangedCallback_); }
+            }
         }
 
         public bool IsEnableChangeImageRectTop
         {
             get { return isEnableChangeImageRectTop_; }
-            set { Set(ref isEnableChangeImageRectTop_, value, isEnableChangeImageRectTopChangedCallback_); }
+            set
+            {
+                if (descriptionUpdateDepth_ > 0) { isEnableChangeImageRectTop_ = value; }
+                else { Set(ref isEnableChangeImageRectTop_, value, isEnableChangeImageRectTopChangedCallback_); }
+            }
+        }
+
+        /// <summary>
+        /// Runs change, which may set any of the four properties, and fires their changed callbacks
+        /// only when every value is in place. A property that ends at the value it started with
+        /// fires nothing. Calls may nest; the outermost one does the firing.
+        /// </summary>
+        public void UpdateDescription(Action change)
+        {
+            int oldId = id_;
+            string oldName = name_;
+            bool oldLeft = isEnableChangeImageRectLeft_;
+            bool oldTop = isEnableChangeImageRectTop_;
+
+            descriptionUpdateDepth_++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are announced as well.
+                descriptionUpdateDepth_--;
+                if (descriptionUpdateDepth_ == 0)
+                {
+                    AnnounceDescription(oldId, oldName, oldLeft, oldTop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields already hold the new values, so Set is given the old ones by reference.
+        /// </summary>
+        private void AnnounceDescription(int id, string name, bool left, bool top)
+        {
+            if (id != id_) { Set(ref id, id_, idChangedCallback_); }
+            if (name != name_) { Set(ref name, name_, nameChangedCallback_); }
+            if (left != isEnableChangeImageRectLeft_) { Set(ref left, isEnableChangeImageRectLeft_, isEnableChangeImageRectLeftChangedCallback_); }
+            if (top != isEnableChangeImageRectTop_) { Set(ref top, isEnableChangeImageRectTop_, isEnableChangeImageRectTopChangedCallback_); }
         }
 
         protected override IntPtr ConstructedSlot
